Large objects are auto-positioned inconsistently. An object much taller than the level's existing contents always lands below them, even when the space to the right is open and a slightly shorter object would go there. An object much wider than the contents is likewise never tried in open bands between existing objects. When the search finds nothing, placement always falls to the lower left, because the test for the top right can never succeed. Large objects should get the same search as others, and the last-resort spot should keep the drawing compact.

The search walks a grid of 1524 mm cells, rows from the top down and columns from the left. How many rows and columns it walks comes from maxTotalHeight and maxTotalWidth: the level's size, less the object's size, plus the 19812 mm overhang. That works while the object is modest. Nothing keeps the result positive, though, and the step count is just that range divided by stepSize, truncated, plus one.

Take a level whose contents span 3048 by 3048 mm with the low corner at (0, 0), and an object 3048 mm wide and 27432 mm tall. Both boxes arrive grown by 1524 mm on each side, so the heights are 6096 and 30480. maxTotalHeight is 6096 - 30480 + 19812 = -4572, and numVertSteps comes out as -3 + 1 = -2. The row loop never runs, so not a single cell is tested.

An object 21336 mm tall on the same level has a grown height of 24384, a range of 1524 and two rows. Its first row is scanned, and its columns reach well past the level's right edge. So two objects of the same width, on the same level, follow entirely different paths purely because one is 20 ft taller. Nothing about the open space differs between them.

Width has the same flaw. An object 27432 mm wide and 3048 mm tall gets -2 columns, so every row is visited without testing anything. If the level has a clear horizontal band that the object would fit in, starting at the left edge, that band is never seen. The object simply goes below everything.

What happens after a failed search is the second half of the problem. The top-right branch requires levelBounds.DeltaX + baseObjsBounds.DeltaX + stepSize to be below 5 * 12 * 25.4, which is 1524. stepSize is itself 1524, and neither width is negative, so the left side is never smaller. The branch is dead, and every failed search ends at the lower left whatever the shapes are.

For the step counts I want a floor of one per axis. The first row and the first column are always meaningful positions, so an oversized object should at least be tested there. I put the arithmetic in one small helper used for both axes, because the rule is the same for both. Ranges between zero and minus one step already truncate to a count of one today, so the floor only alters counts that are currently zero or negative.

An alternative is to stop subtracting the object's size, so that the overhang measures how far its near edge may travel. That would extend the columns for every wide object, including ones that find a spot in a lower row today, and would start sending them far out to the right. I would rather leave every positive range exactly as it is. Raising overhangAllowed has the same drawback and only moves the threshold.

With the floor in place, the 27432 mm tall object gets one row. Its grown width is 6096, so the horizontal range is 19812 and there are fourteen columns, the last one thirteen steps from the grown left edge. The level's right edge is only three steps from there, so the top row runs well into open space and the object can settle beside the level, as the shorter one does.

The fallback remains necessary for objects that are large in both directions, since they can clear neither edge within the range. There I need a test that can actually go both ways. Choosing a larger fixed width in place of 5 ft would be a guess, and it would ignore height altogether. Comparing the overall plan size of the two placements says directly what matters: choose the one whose longer side is shorter. A tie goes below, which is where everything goes today.

For the same level and an object 24384 mm wide by 36576 mm tall, the present test compares 28956 with 1524, fails, and gives (0, -38100). The whole plan is then 24384 by 41148. Placed on the right it would be 28956 by 36576. Since 36576 is less than 41148, the new choice is (4572, -33528), with the object's top level with the level's top and a one-step gap. A 24384 mm square object ties at 28956 and stays below at (0, -25908).

One side effect deserves mention. A very wide but low object that currently reaches the fallback will now normally be found by the search, in its single column. When there is no open band, that is still below the contents and flush with their left edge, but on the grid, so it can sit up to one step lower than now. I accept that, because it is how narrower objects are already placed. Callers see only different coordinates for large objects; the fallback still returns true. One caller moves a roof by the resulting translation, and a roof is probably among the objects large enough to notice.

Tests should pin the 21336 and 27432 mm tall objects both landing to the right of the small level, and a very wide object landing in an open band that it fits. They should also pin the two fallback cases above with exact coordinates, including the tie. A modest object on the same level should keep its present position, which guards the positive ranges. The comments on the overhang and on the search need to state the new minimum too, since the range alone no longer explains how many cells are tried.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Lets the search run 65 ft (19812 mm) past the level bounds on each axis, so a spot off
-        /// the right or bottom edge of existing objects can still be found.
+        /// the right or bottom edge of existing objects can still be found. The object has to fit
+        /// within that range as a whole; one that is too large for it is still tried in the first
+        /// row or column.
         /// </summary>
         const double overhangAllowed = 65 * 12 * 25.4; //65 feet; 
 
@@ -201,22 +203,16 @@
             }
             else
             {
-                //top right : yea. we're going to put it in the top right just below all the other peeps
-                if (levelBounds.DeltaX + baseObjsBounds.DeltaX + stepSize < 5 * 12* 25.4)
-                {
-                    openPosition = new PointD(levelBounds.Hi.X + stepSize, levelBounds.Hi.Y - baseObjsBounds.DeltaY, 0);
-
-                }
-                else
-                {
-                    openPosition = new PointD(levelBounds.Lo.X, levelBounds.Lo.Y - (baseObjsBounds.DeltaY + stepSize), 0);
-                }
+                // Nothing free within the search range, so go outside the level's objects
+                // altogether, where there is always room.
+                openPosition = pvtGetPositionOutsideLevel(in baseObjsBounds, in levelBounds);
                 return true;
             }
         }
 
         /// <summary>
-        /// Searches the level bounds for an open spot; returns true if one was found
+        /// Searches the level bounds for an open spot; returns true if one was found.
+        /// At least the first row and the first column are tried, however large the object is.
         /// </summary>
         private static bool pvtGridSearch(
             in BoundingCube baseObjsBounds, 
@@ -230,17 +226,11 @@
                 return false;
             }
 
-            // Scan range is the level size less the object size plus the overhang, e.g. a 6000 mm
-            // wide level with a 2000 mm object gives 6000 - 2000 + 19812 = 23812 mm.
             double baseObjsWidth = baseObjsBounds.DeltaX,
-                    baseObjsHeight = baseObjsBounds.DeltaY,
-                    maxTotalWidth = levelBounds.DeltaX - baseObjsWidth + overhangAllowed,
-                    maxTotalHeight = levelBounds.DeltaY - baseObjsHeight + overhangAllowed;
-
-            // The +1 includes the step at offset zero; 23812 / 1524 = 15.6 gives 16 horizontal
-            // steps.
-            int numHoriSteps = (int)(maxTotalWidth / stepSize) + 1,
-                numVertSteps = (int)(maxTotalHeight / stepSize) + 1;
+                    baseObjsHeight = baseObjsBounds.DeltaY;
+
+            int numHoriSteps = pvtGetStepCount(levelBounds.DeltaX, baseObjsWidth),
+                numVertSteps = pvtGetStepCount(levelBounds.DeltaY, baseObjsHeight);
 
             double x, y;
 
@@ -248,7 +238,8 @@
 
             for (int vertStepCnt = 0; vertStepCnt < numVertSteps; vertStepCnt++)
             {
-                //starting the upper section first and moving down
+                //starting the upper section first and moving down; a very tall object gets only
+                //the top row, where it can still go beside the existing objects
                 y = levelBounds.Hi.Y - (vertStepCnt * stepSize);
 
 
@@ -326,6 +317,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Number of grid steps to scan along one axis, never less than one
+        /// </summary>
+        private static int pvtGetStepCount(double levelLength, double baseObjsLength)
+        {
+            // Scan range is the level size less the object size plus the overhang, e.g. a 6000 mm
+            // wide level with a 2000 mm object gives 6000 - 2000 + 19812 = 23812 mm.
+            double maxTotalLength = levelLength - baseObjsLength + overhangAllowed;
+
+            // An object longer than level and overhang together has no range to move in, but the
+            // step at offset zero may still be open.
+            if (maxTotalLength < 0)
+            {
+                return 1;
+            }
+
+            // The +1 includes the step at offset zero; 23812 / 1524 = 15.6 gives 16 steps.
+            return (int)(maxTotalLength / stepSize) + 1;
+        }
+
+        /// <summary>
+        /// Low-left corner for objects placed one step outside the level bounds: at the top right
+        /// or at the lower left, whichever keeps the longer side of the whole plan shorter.
+        /// </summary>
+        private static PointD pvtGetPositionOutsideLevel(in BoundingCube baseObjsBounds, in BoundingCube levelBounds)
+        {
+            double longestIfRight = System.Math.Max(
+                levelBounds.DeltaX + stepSize + baseObjsBounds.DeltaX,
+                System.Math.Max(levelBounds.DeltaY, baseObjsBounds.DeltaY));
+            double longestIfBelow = System.Math.Max(
+                levelBounds.DeltaY + stepSize + baseObjsBounds.DeltaY,
+                System.Math.Max(levelBounds.DeltaX, baseObjsBounds.DeltaX));
+
+            // A tie goes below.
+            if (longestIfRight < longestIfBelow)
+            {
+                return new PointD(levelBounds.Hi.X + stepSize, levelBounds.Hi.Y - baseObjsBounds.DeltaY, 0);
+            }
+
+            return new PointD(levelBounds.Lo.X, levelBounds.Lo.Y - (baseObjsBounds.DeltaY + stepSize), 0);
+        }
         #endregion
     }
 }
